The timer runner repeats the same bookkeeping in many places. The paired list-and-pending-removal logic is written out separately for timers, update handlers and fixed-update handlers: adding, queueing a removal, clearing, running the handlers back to front, and applying the queued removals. The enable check and the formatting of the object's name are copied as well. Any fix to one copy has to be repeated by hand in the others, and the copies could drift apart. Please collapse this into one shared path. Behaviour, public method names, callback order and the name shown in the hierarchy must stay exactly as they are.

IceTimer keeps three pairs of static lists. One pair is for timers, one for update handlers and one for fixed-update handlers. Each pair is a live list plus a pending-removal list. Every operation on a pair is written out by hand once per pair. `RemoveUpdateHandler`, `RemoveFixedUpdateHandler` and `Remove` each check `Contains` on the live list and then `Add` to the pending list. `AddUpdateHandler` and `AddFixedUpdateHandler` are the same ten lines of code with different list names. `Update` and `FixedUpdate` each have a back-to-front call loop and a back-to-front removal loop, and `FixedUpdate` repeats that removal loop a second time for timers.

Clearing is copied too. `DestroyAll`, `ClearTimers`, `ClearHandlers`, `ClearFixHandlers` and `OnDestroy` all call `Clear` on the same six lists in different groupings. The "if (!instance.enabled) _instance.enabled = true" block appears three times. The string "IceTimer (" + n + " timers)" is built in four places, twice as the literal "IceTimer (0 timers)".

None of this is a bug today. The cost is that the invariants of the deferred-removal scheme live in several copies. Those invariants are: walk from the end, run callbacks before removals, clear the pending list after applying it, and take an item off the pending list when it is re-added. If someone changes how removals are applied for update handlers and forgets the fixed-handler copy, the two loops behave differently with no visible sign. The fix is to express each operation once, over a live list and its pending list, and have every public entry point call it.

I plan a small set of private static helpers placed just above `curTime`. `EnsureEnabled` holds the enable check. It goes through the `instance` property exactly as the three copies did, so a missing or destroyed instance is still found or created first. `TimerLabel(int count)` returns the name string. `AddHandler` takes a handler list, its pending list and the handler. It calls `EnsureEnabled`, returns early when the handler is already present, and otherwise adds it and drops it from the pending list. `QueueRemoval<T>` adds an item to the pending list only when the live list contains it. `ClearList<T>` empties a live list and its pending list. `RunHandlers` walks a handler list from the end, and `ApplyRemovals<T>` removes every pending item from the live list and then clears the pending list.

The generic helpers are there because timers are `TimerObj` and handlers are `Action`, yet both go through identical queue-and-apply logic. A single generic method covers both without boxing or casting. I keep `AddHandler` specific to `Action`. `Start` does not run a `Contains` check, and it does not need one because the `TimerObj` is freshly constructed. Routing `Start` through the same add helper would add a linear scan of `_timers` on every call for no gain. So `Start` keeps its own `Add` and `Remove` calls and only uses `EnsureEnabled` and `TimerLabel`.

I considered moving each pair into a small class that owns both lists. That reads more neatly, but it would change the static fields. Those are private, but the change would spread into every method and the timer loop, and it is more than the duplication calls for. I also considered one table-driven loop over all three pairs in `FixedUpdate`. The timer loop passes `curTime` and calls `Update` rather than invoking a delegate, so it would not fit such a table without contortion. Plain helpers called per pair keep the order of operations readable at the call site.

The order of events must not move. `Update` still runs the update handlers first and then applies `_removeHandlers`. `FixedUpdate` still runs fixed handlers, applies their removals, ticks timers with `Time.realtimeSinceStartup`, and finally applies `_removeTimers`. The timer tick loop stays inline with its real-time comment. `RunHandlers` reads `handlers.Count - 1` once as the loop start. That is exactly what the old `l - 1` did, so a handler added mid-loop still lands past the start index and first runs on the next pass. A handler that clears the list mid-loop still fails on the next index the same way it would now.

`ApplyRemovals` drops the `if (l > 0)` guard. With an empty pending list, the loop body never runs and `Clear` on an empty list does nothing, so the outcome is the same. The comments about a removed handler possibly having been called already this pass, and about back-to-front walking, move into the helpers. They stay true there. Since the helpers serve both `Update` and `FixedUpdate`, I word them as "this pass" and "the next pass" rather than "frame".

The name logic needs care, because the existing code reaches the instance in two different ways. `Start` and `Remove` write to `_instance.name` directly. `DestroyAll` and `ClearTimers` write `instance.name`, which creates the object if none exists. I keep each site's access path and only replace the string building with `TimerLabel`. `Remove` called before any instance exists still dereferences `_instance` exactly as before. `ClearTimers` still brings the object into being.

`DestroyAll` becomes three calls: `ClearTimers`, `ClearHandlers` and `ClearFixHandlers`. The only ordering difference is that the name is now set before the handler lists are emptied rather than after. Nothing reads the name in between, so the end state is identical: all six lists empty and the name "IceTimer (0 timers)". `OnDestroy` calls `ClearList` three times. `OnApplicationQuit` relies on `OnDestroy` emptying every list, and that comment stays accurate.

Here are two worked examples. First, suppose three timers are in `_timers`, one is already pending, and `Remove` is called for a second live timer. Today the code checks `Contains`, adds it, and sets the name to "IceTimer (" + (3 - 2) + " timers)", which is "IceTimer (1 timers)". With the helpers, `QueueRemoval` performs the same check and add, and `TimerLabel(3 - 2)` yields the same "IceTimer (1 timers)".

Second, suppose handler A is added, removed, and added again within one frame. Today the first `AddUpdateHandler` appends A. `RemoveUpdateHandler` queues it. The second `AddUpdateHandler` sees A already in `_handlers`, returns early, and leaves A queued, so A is gone after that frame. `AddHandler` takes the same early return before touching the pending list, so the result matches. This quirk is preserved rather than "fixed", because changing it would be a behaviour change the task does not ask for.

A regression test should pin down callback order and deferred-removal timing on both loops. It should cover handlers added during a pass not running until the next pass, a handler removed during a pass still running in that pass and never afterwards, and a fixed handler removed mid-pass behaving the same way. For timers, it should check that a timer whose `Dispose` runs during the tick stays in `_timers` until the end of `FixedUpdate`, and that the object name matches the counts in the examples above. It should also check that `DestroyAll` leaves all lists empty and the name at zero, while `ClearTimers` leaves registered handlers untouched.

The public surface is unchanged. `Start`, `Remove`, `DestroyAll`, `ClearTimers`, `ClearHandlers`, `ClearFixHandlers` and the four handler registration methods keep their signatures. The new helpers are private to the class, and `TimerObj` needs no change because it only calls `IceTimer.Destroy` and `IceTimer.Remove`. `System.Collections.Generic` and `System` are already imported, so generic lists and `Action` need nothing new.

@@ -30,18 +30,13 @@
     public static TimerObj Start(float duration, int loops, Action onUpdate = null,
                                   Action onComplete = null, bool autoDispose = true)
     {
-        // Re-enables a disabled component, because neither Update nor FixedUpdate would run
-        // otherwise and the timer would never fire.
-        if (!instance.enabled)
-        {
-            _instance.enabled = true;
-        }
+        EnsureEnabled();
 
         TimerObj t = new TimerObj(duration, loops, onUpdate, onComplete,autoDispose);
         _timers.Add(t);
         _removeTimers.Remove(t);
         // The GameObject's name shows the current timer count in the hierarchy.
-        _instance.name = "IceTimer (" + _timers.Count + " timers)";
+        _instance.name = TimerLabel(_timers.Count);
 
         t.Start();
         return t;
@@ -95,91 +90,55 @@
     public static void Remove(TimerObj timer) {
         // Only queues the timer. It stays in the list and still gets Update calls until the end of
         // the current FixedUpdate pass.
-        if (_timers.Contains (timer)) {
-            _removeTimers.Add (timer);
-        }
-        _instance.name = "IceTimer (" + (_timers.Count - _removeTimers.Count) + " timers)";
+        QueueRemoval(_timers, _removeTimers, timer);
+        _instance.name = TimerLabel(_timers.Count - _removeTimers.Count);
     }
     ///清除全部
     public static void DestroyAll()
     {
-        _timers.Clear();
-        _removeTimers.Clear();
-        _handlers.Clear();
-        _removeHandlers.Clear();
-        _fixhandlers.Clear();
-        _removeFixhandlers.Clear();
-        instance.name = "IceTimer (0 timers)";
-
+        ClearTimers();
+        ClearHandlers();
+        ClearFixHandlers();
     }
 
     //清除计时器的队列
     public static void ClearTimers()
     {
         // Unlike DestroyAll, this leaves the update and fixed-update handlers registered.
-        _timers.Clear();
-        _removeTimers.Clear();
-        instance.name = "IceTimer (0 timers)";
+        ClearList(_timers, _removeTimers);
+        instance.name = TimerLabel(0);
     }
 
     public static void ClearHandlers()
     {
-        _handlers.Clear();
-        _removeHandlers.Clear();
+        ClearList(_handlers, _removeHandlers);
     }
 
     public static void ClearFixHandlers()
     {
-        _fixhandlers.Clear();
-        _removeFixhandlers.Clear();
+        ClearList(_fixhandlers, _removeFixhandlers);
     }
 
     //增加Update处理者
     public static void AddUpdateHandler(Action handler)
     {
-        if (!instance.enabled)
-        {
-            _instance.enabled = true;
-        }
-        // Equal delegates are stored only once, so adding the same handler twice still runs it
-        // once per frame.
-        if (_handlers.Contains(handler))
-        {
-            return;
-        }
-        _handlers.Add(handler);
-        _removeHandlers.Remove(handler);
+        AddHandler(_handlers, _removeHandlers, handler);
     }
 
     //增加FixedUpdate处理者
     public static void AddFixedUpdateHandler(Action handler)
     {
-        if (!instance.enabled)
-        {
-            _instance.enabled = true;
-        }
-        if (_fixhandlers.Contains(handler))
-        {
-            return;
-        }
-        _fixhandlers.Add(handler);
-        _removeFixhandlers.Remove(handler);
+        AddHandler(_fixhandlers, _removeFixhandlers, handler);
     }
     //去除Update处理者
     public static void RemoveUpdateHandler(Action handler)
     {
-        if (_handlers.Contains(handler))
-        {
-            _removeHandlers.Add(handler);
-        }
+        QueueRemoval(_handlers, _removeHandlers, handler);
     }
     //去除FixdUdate处理者
     public static void RemoveFixedUpdateHandler(Action handler)
     {
-        if (_fixhandlers.Contains(handler))
-        {
-            _removeFixhandlers.Add(handler);
-        }
+        QueueRemoval(_fixhandlers, _removeFixhandlers, handler);
     }
 
 
@@ -201,57 +160,84 @@
         }
     }
 
+    // Re-enables a disabled component, because neither Update nor FixedUpdate would run
+    // otherwise and no timer or handler would ever fire.
+    static void EnsureEnabled()
+    {
+        if (!instance.enabled)
+        {
+            _instance.enabled = true;
+        }
+    }
+
+    static string TimerLabel(int count)
+    {
+        return "IceTimer (" + count + " timers)";
+    }
+
+    static void AddHandler(List<Action> handlers, List<Action> pending, Action handler)
+    {
+        EnsureEnabled();
+        // Equal delegates are stored only once, so adding the same handler twice still runs it
+        // once per pass.
+        if (handlers.Contains(handler))
+        {
+            return;
+        }
+        handlers.Add(handler);
+        pending.Remove(handler);
+    }
+
+    static void QueueRemoval<T>(List<T> list, List<T> pending, T item)
+    {
+        if (list.Contains(item))
+        {
+            pending.Add(item);
+        }
+    }
+
+    static void ClearList<T>(List<T> list, List<T> pending)
+    {
+        list.Clear();
+        pending.Clear();
+    }
+
+    static void RunHandlers(List<Action> handlers)
+    {
+        // Walks from the end, so handlers added during this loop land past the start index and
+        // first run on the next pass.
+        for (int i = handlers.Count - 1; i >= 0; i--)
+        {
+            handlers[i]();
+        }
+    }
+
+    static void ApplyRemovals<T>(List<T> list, List<T> pending)
+    {
+        // An item removed during the loop may already have been called this pass. From the
+        // next pass on it is gone.
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            list.Remove(pending[i]);
+        }
+        pending.Clear();
+    }
+
     static float curTime = 0;
 
     void Update()
     {
-        int l = _handlers.Count;
-        if (l > 0)
-        {
-            // Walks from the end, so handlers added during this loop land past the start index and
-            // first run next frame.
-            for (int i = l - 1; i >= 0; i--)
-            {
-                _handlers[i]();
-            }
-        }
-        
-        l = _removeHandlers.Count;
-        if (l > 0)
-        {
-            // A handler removed during the loop may already have been called this frame. From the
-            // next frame on it is gone.
-            for (int i = l - 1; i >= 0; i--)
-            {
-                _handlers.Remove(_removeHandlers[i]);
-            }
-            _removeHandlers.Clear();
-        }
+        RunHandlers(_handlers);
+        ApplyRemovals(_handlers, _removeHandlers);
     }
 
 
     void FixedUpdate()
     {
-        int l = _fixhandlers.Count;
-        if (l > 0)
-        {
-            for (int i = l - 1; i >= 0; i--)
-            {
-                _fixhandlers[i]();
-            }
-        }
-        
-        l = _removeFixhandlers.Count;
-        if (l > 0)
-        {
-            for (int i = l - 1; i >= 0; i--)
-            {
-                _fixhandlers.Remove(_removeFixhandlers[i]);
-            }
-            _removeFixhandlers.Clear();
-        }
-
-        l = _timers.Count;
+        RunHandlers(_fixhandlers);
+        ApplyRemovals(_fixhandlers, _removeFixhandlers);
+
+        int l = _timers.Count;
         if (l > 0)
         {
             // Uses real time, so Time.timeScale does not change the measured intervals, but timers
@@ -262,16 +248,8 @@
                 _timers[i].Update(curTime);
             }
         }
-        
-        l = _removeTimers.Count;
-        if (l > 0)
-        {
-            for (int i = l - 1; i >= 0; i--)
-            {
-                _timers.Remove(_removeTimers[i]);
-            }
-            _removeTimers.Clear();
-        }
+
+        ApplyRemovals(_timers, _removeTimers);
     }
 
     //app退出时销毁 
@@ -285,13 +263,9 @@
     
     void OnDestroy()
     {
-        _timers.Clear();
-        _handlers.Clear();
-        _fixhandlers.Clear();
-
-        _removeTimers.Clear();
-        _removeHandlers.Clear();
-        _removeFixhandlers.Clear();
+        ClearList(_timers, _removeTimers);
+        ClearList(_handlers, _removeHandlers);
+        ClearList(_fixhandlers, _removeFixhandlers);
     }
 }
 
